The slideshow view model fails quietly. When `Initialize` or `PreparePreview` returns false, nothing says why: the config may not have loaded, the engine may not be set up, or the render window may be missing. Setting writes are also dropped without a word when no model is loaded. A stored picture duration other than 3, 5 or 10 seconds is silently treated as normal, and a music file with no usable folder leaves the saved folder empty. Each of these should leave a diagnostic trace line, so a failed preview or a lost setting can be traced. Nothing should change for callers.

This partial class sits between the slideshow windows and the native slideshow engine. Almost every public method answers with a bare bool or quietly falls back to a default. The main window acts on `Initialize`, `PreparePreview` and `VolumeChange` returning false, but it has no way to learn which of several causes produced the false. The settings window writes through `SetContinutiy`, `SetPlayBGM`, `SetDuration` and `SetBGMPath`, and those writes go through `SetSetting`. That helper does nothing at all when `m_pModel` is null. So the present lines give no evidence for a whole class of "the preview didn't start" or "my setting didn't stick" situations.

Here are the silent paths, taken from the lines themselves. `Initialize` returns false as soon as `InitializeForOnlyConfig(pModel)` fails. It also assigns `m_gch = GCHandle.Alloc(engineDelegate)` without checking whether `m_gch` is already allocated. If `Initialize` runs twice without `FreeEngine` between, the earlier handle is overwritten and never freed, and nothing reports it. `PreparePreview` returns false when `IsInitialized()` fails. It also passes back whatever `Module1.IsPreparePreview` says, with no record of the window handle it was given, not even a zero one. `VolumeChange` returns false when not initialized, and otherwise flips the mute state without saying which way it went.

Two setting paths lose information in a quieter way. `GetTimeSetting` maps 3 to `kFast` and 10 to `kSlow`, and sends everything else to `kNormal` through `default`. A stored duration of 7, or 0, or a corrupted value therefore turns into "normal" with no trace. The main window hands that value on to the movie editor through `SetTimeSettingFromSlideShow`, so the wrong value travels further. `SetBGMPath` stores `Path.GetDirectoryName(path)` as `bgmFolder`. For a bare file name such as "song.mp3" that folder comes back empty, and for a root path it is null. The settings window later reads `GetBGMFolder` to decide where to start browsing, so an empty folder there is worth knowing about.

The platform's own tracing fits best. `System.Diagnostics.Trace` is in the standard library, it costs nothing when no listener is attached, and it can be routed from the app's config without touching this class. I don't want to bring in a logging library the project doesn't already use from this file, and `Debug` would vanish from release builds, which is exactly where these questions come up. One small private static helper, `TraceSlideshow`, formats with the invariant culture and writes under a single "Slideshow" category, so all lines from this view model can be filtered together. It needs `using System.Diagnostics;`, which is the only new import.

In `Initialize` I trace three things. The first is a config load failure before the early return; to do that the single-statement `if` becomes a braced block, and the return value is unchanged. The second is the case where `m_gch.IsAllocated` is already true on entry. I only report that the previous handle stays pinned and deliberately do not free it: freeing it would change behaviour for a caller that relies on the current ordering, and this change is about visibility, not about reworking the lifetime. The third is an `engineDelegate` of null, since the engine would then have nowhere to send its events. Last comes the connection itself, with `hNotifyWnd` printed in hex. That parameter is otherwise unused in these lines, so the trace is the one place it shows up.

In `PreparePreview` I split the not-initialized return into its own traced branch. I warn when `hRenderWnd` is `IntPtr.Zero` but still pass it on as before. The engine's answer goes into a local `prepared`, and a false answer is traced together with the handle. `GC.KeepAlive(this)` stays before the final engine query, as it is now, and the method returns `prepared`, which is the same value it returned directly before.

`VolumeChange` gets the same not-initialized trace. The new mute state is computed once into a local before being passed to `Module1.SetSlideshowMute`, which keeps the single read of `IsSlideshowMute` that the present expression does. That lets me trace "muted" or "on" without asking the engine a second time.

In `GetTimeSetting` I keep the duration in a local so it can go into the message. I add an explicit `case 5` that returns `kNormal`, so that the `default` branch means only "unexpected value". That branch traces the value and still returns `kNormal`. Results for 3, 5, 10 and anything else are unchanged. The doc comment already says 3 s fast, 5 s normal, 10 s slow, and that stays true.

In `SetBGMPath` the folder goes into a local and is traced when it is null or empty, then stored exactly as before. A null or empty `path` still skips the folder write entirely. I leave alone the possibility that `GetDirectoryName` throws on an invalid path, because catching it would change the exceptions callers see today.

`SetSetting` turns its null-model guard into an early return preceded by a trace naming the key and the value that were not saved. With a model present it calls `Module1.SetSlideshowSetting` just as it does now. I leave `GetSettingInt` silent: a read falling back to its default when there is no model is ordinary, for example when the utility class builds a fresh view model only to read settings. Tracing every such read would bury the useful lines.

Two examples show the effect. With the stored "duration" at 7, `GetTimeSetting()` returns `kNormal` today and says nothing. Afterwards it still returns `kNormal`, and the trace gets "GetTimeSetting: unexpected duration 7, treated as normal" under the Slideshow category. `SetBGMPath("song.mp3")` today stores "song.mp3" and an empty folder silently. Afterwards it stores the same two values and traces that no folder could be taken from "song.mp3". For a normal path such as one under a music folder, the only visible outcome is the stored values, exactly as now.

A test should attach a capturing `TraceListener` and check two things. First, `GetTimeSetting` on a view model with duration 7 still returns `kNormal` and emits one Slideshow line mentioning 7, while durations 3, 5 and 10 emit nothing. Second, calling a setter such as `SetDuration` with no model loaded emits the "not saved" line and throws nothing. Existing assertions, like the source count of 3, must stay green because no return value or stored value changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace moviecreatormodel
@@ -30,9 +31,18 @@
         public bool Initialize(CQuaroNex pModel, SlideshowEngineDelegate engineDelegate, IntPtr hNotifyWnd)
         {
             if (!InitializeForOnlyConfig(pModel))
+            {
+                TraceSlideshow("Initialize: the slideshow configuration could not be loaded");
                 return false;
+            }
+
+            if (m_gch.IsAllocated)
+                TraceSlideshow("Initialize: called again without FreeEngine; the previous event delegate handle stays pinned");
+            if (engineDelegate == null)
+                TraceSlideshow("Initialize: no event delegate given; engine events will not be received");
 
             m_gch = GCHandle.Alloc(engineDelegate);
+            TraceSlideshow("Initialize: connecting engine, notify window 0x{0:X}", hNotifyWnd.ToInt64());
             Module1.ConnectSlideshowEngine(m_pEngine, m_pModel, engineDelegate);
 
             GC.KeepAlive(this);
@@ -43,12 +53,20 @@
         public bool PreparePreview(IntPtr hRenderWnd)
         {
             if (!IsInitialized())
+            {
+                TraceSlideshow("PreparePreview: engine is not initialized");
                 return false;
+            }
+            if (hRenderWnd == IntPtr.Zero)
+                TraceSlideshow("PreparePreview: render window handle is zero");
 
             Module1.SetSlideshowRenderWindow(m_pEngine, hRenderWnd);
 
             GC.KeepAlive(this);
-            return Module1.IsPreparePreview(m_pEngine);
+            bool prepared = Module1.IsPreparePreview(m_pEngine);
+            if (!prepared)
+                TraceSlideshow("PreparePreview: engine did not prepare the preview (render window 0x{0:X})", hRenderWnd.ToInt64());
+            return prepared;
         }
 
         /// <summary>
@@ -58,9 +76,14 @@
         public bool VolumeChange()
         {
             if (!IsInitialized())
+            {
+                TraceSlideshow("VolumeChange: engine is not initialized");
                 return false;
-
-            Module1.SetSlideshowMute(m_pEngine, !Module1.IsSlideshowMute(m_pEngine));
+            }
+
+            bool mute = !Module1.IsSlideshowMute(m_pEngine);
+            Module1.SetSlideshowMute(m_pEngine, mute);
+            TraceSlideshow("VolumeChange: sound {0}", mute ? "muted" : "on");
 
             GC.KeepAlive(this);
             return true;
@@ -132,7 +155,12 @@
         {
             SetSetting("bgmPath", path ?? string.Empty);
             if (!string.IsNullOrEmpty(path))
-                SetSetting("bgmFolder", System.IO.Path.GetDirectoryName(path));
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder))
+                    TraceSlideshow("SetBGMPath: no folder could be taken from \"{0}\"", path);
+                SetSetting("bgmFolder", folder);
+            }
         }
 
         public string GetBGMFolder()
@@ -158,13 +186,17 @@
         /// </summary>
         public eTimeSetting GetTimeSetting()
         {
-            switch (GetDuration())
+            int duration = GetDuration();
+            switch (duration)
             {
             case 3:
                 return eTimeSetting.kFast;
             case 10:
                 return eTimeSetting.kSlow;
+            case 5:
+                return eTimeSetting.kNormal;
             default:
+                TraceSlideshow("GetTimeSetting: unexpected duration {0}, treated as normal", duration);
                 return eTimeSetting.kNormal;
             }
         }
@@ -176,8 +208,20 @@
 
         private void SetSetting(string key, object value)
         {
-            if (m_pModel != null)
-                Module1.SetSlideshowSetting(m_pModel, key, value);
+            if (m_pModel == null)
+            {
+                TraceSlideshow("SetSetting: no model loaded, \"{0}\" = {1} is not saved", key, value);
+                return;
+            }
+            Module1.SetSlideshowSetting(m_pModel, key, value);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "Slideshow" category, so the trace can be filtered.
+        /// </summary>
+        private static void TraceSlideshow(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "Slideshow");
         }
     }
 }
